The math converter rejects any expression with a leading minus. "-5", "-{0} + 100" and "{0} * -1" all fail to parse, so the binding silently gets UnsetValue. Negative constants and negated bound values are common in layout math, such as offsets and margins. A minus in front of a number, a placeholder or a parenthesised group should negate it. Expressions that are truly malformed should still fail.

Today the parser only knows minus as a binary operator. ParseSum consumes a '-' only after it already has a left operand. When the first thing ParseOperand peeks is a '-', the character is neither '(' nor '{'. So ParseOperand falls through to the number branch. There ReadWhile accepts only digits and '.', stops at once, and returns an empty string. decimal.Parse then throws a FormatException. Convert catches it, hands it to ProcessException and returns UnsetValue. The comment in ParseOperand already admits this ("There is no unary minus"), and the ParseMath summary lists only binary + - * /. The same failure happens after an operator: in "{0} * -1", ParseProduct calls ParseOperand, which again meets '-' and reads an empty number.

The code suggests a cheaper fix: let ReadWhile accept '-' and add a leading-sign flag to the NumberStyles passed to decimal.Parse. That only covers literal numbers. It does nothing for "-{0}" or "-(a + b)", which are the cases that matter most in bindings. Instead I handle the minus as a prefix in ParseOperand. If the peeked character is '-', the parser skips it and recursively parses another operand. The result is wrapped in a new node, in the same shape as GroupedExpression, whose GetValue returns the negated inner value. Because the prefix sits at operand level, it binds tighter than * and /. That gives the same value as ordinary precedence, since (-a) * b equals -(a * b). It also makes "--5" and "2 - -3" work naturally. Negating a decimal cannot overflow, because the type's range is symmetric, so the node needs no guard.

Some edge cases still have to fail. Spaces between the minus and its operand are fine, because the recursive ParseOperand calls Peek, which skips white space. A dangling "5 -" or a bare "-" still ends in ParseOperand with nothing to read. That means an empty decimal.Parse, a FormatException, and UnsetValue. "()" and "2 +" fail the same way as before. Deeply repeated minus signs recurse just as nested parentheses already do, so they add no new risk. Two comments become false and must change: the ParseMath summary of the grammar, and the ParseOperand remark that "-5" throws.

For example, the parameter "-{0} + 100" with values [30] throws today on the empty number and yields UnsetValue. With the change it parses as Negated({0}) + 100 and gives 70, returned as 70.0 for a double target. "{0} * -1" with values [4] likewise goes from UnsetValue to -4. "2 - -3" goes from UnsetValue to 5.

Tests should cover several results. "-5" gives -5. "-{0}" with [30] gives -30. "-(1 + 2) * 2" gives -6. "2 - -3" gives 5, and "--5" gives 5. Precedence must be kept: "-2 * 3 + 10" gives 4. Tests should also check that "5 -", "-" and "- " still yield UnsetValue. Existing binary subtraction such as "10 - 4 - 3" must still give 3, since ParseSum's loop consumes the binary minus before ParseOperand ever sees it.

@@ -190,6 +190,22 @@
       }
     }
 
+    private sealed partial class NegatedExpression : MathConverter.IExpression
+    {
+      private MathConverter.IExpression _value;
+
+      public NegatedExpression(MathConverter.IExpression value)
+      {
+        this._value = value;
+      }
+
+      public decimal GetValue(object[] values)
+      {
+        // Negating a decimal cannot overflow, since the decimal range is symmetric.
+        return -this._value.GetValue(values);
+      }
+    }
+
     private sealed partial class ExpressionParser
     {
       /// <summary>
@@ -201,7 +217,8 @@
 
       /// <summary>
       /// Decimal numbers, operands {0}, {1}... for values[0], values[1]..., + - * / with * and /
-      /// first, left to right, and parentheses. Anything else throws.
+      /// first, left to right, parentheses, and a leading minus that negates the operand after
+      /// it. Anything else throws.
       /// </summary>
       public MathConverter.IExpression ParseMath(string mathExpression)
       {
@@ -243,6 +260,13 @@
       private MathConverter.IExpression ParseOperand()
       {
         char next = this.Peek();
+        if (next == '-')
+        {
+          // A leading minus negates the operand after it, so "-{0}" and "2 * -3" work. It binds
+          // tighter than * and /, and "--5" gives 5. A minus with nothing after it still throws.
+          this._offset++;
+          return new MathConverter.NegatedExpression(this.ParseOperand());
+        }
         if (next == '(')
         {
           this._offset++;
@@ -259,8 +283,8 @@
           this.Expect('}');
           return new MathConverter.ConstantOperand(index);
         }
-        // There is no unary minus, so "-5" reads an empty number and throws. "1.2.3" is read whole
-        // and then fails in decimal.Parse.
+        // A missing operand, as in "2 +" or "()", reads an empty number and throws. "1.2.3" is read
+        // whole and then fails in decimal.Parse.
         return new MathConverter.NumericConstant(decimal.Parse(this.ReadWhile(c => char.IsDigit(c) || c == '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture));
       }
 
